A protocol descriptor cannot tell whether its protocol runs on its usual port, and its text form is only the protocol name. An FTP listener on port 21 and another on 2121 therefore read the same, although the two descriptors are not equal.

A descriptor should know the conventional port for each of the six built-in protocols, and be able to say whether it uses that port. It should also offer a readable label that shows the port whenever it is not the conventional one. Protocols with other names must work too. The existing text form must stay as it is.

A descriptor holds a `name` and a `port`, but nothing relates the two. `GetPort` returns the bare number, and `ToString` returns `Name` without the port. The header comment says that descriptors are equal only when types, names and ports all match. Two descriptors of one type with the same name and different ports are therefore distinct objects that print identically. Anyone who lists listeners as text cannot tell them apart, and code that wants to know whether a port is unusual has to bring its own table of numbers.

The missing piece is the conventional port of each protocol. This class already keeps the six protocol names as static fields, so it is the natural place for the matching numbers. They are public knowledge: 80 for HTTP, 443 for HTTPS, 21 for FTP, 990 for implicit FTPS and 22 for SFTP. Explicit FTPS starts on the ordinary FTP control port and upgrades the connection there, so it takes 21 as well. Five constants are enough for six names.

I considered an abstract member that every subclass must implement, in the way `CreateHandler` is abstract. That would break each existing subclass until it was extended, and the numbers would end up scattered. A lookup in the base class works for all of them at once. I still make `GetStandardPort` virtual, so that a subclass with a protocol name of its own can supply a port without touching the shared table.

The table is a `Dictionary<string, int>` filled directly after the last name has been copied from `ProtocolNames`. The position matters, because the keys are the copied values and the fields must be set before they are used. I assign through the indexer instead of calling `Add`, so two names with the same text would not throw during type initialisation. A null name would still throw there. The values in `ProtocolNames` are probably plain string constants, so I do not expect that, but it is worth a quick check.

Nothing writes to the table after it is filled, so concurrent reads need no lock. The field is `readonly`, which protects the reference, and it is private, so no other class can alter the entries. This needs `System.Collections.Generic`, which is the only new import.

`GetStandardPort` looks up the current `name` on each call instead of storing a result at construction. The answer therefore always belongs to the name that the descriptor holds at that moment. The lookup is case-sensitive, which is the default for string keys. A null name gets an explicit check, because `TryGetValue` throws on a null key. Null and unknown names both give `NoStandardPort`, which is 0.

Using 0 as the marker has one trap. A descriptor with an unknown name and port 0 would compare equal to the marker and seem to run on its standard port. `IsOnStandardPort` therefore first checks that a standard port exists, and only then compares it with `port`. For such a descriptor the answer is false.

The obvious shortcut would be to put the port into `ToString`. I leave that method alone, because its result is probably used as the protocol name in places such as lists or log text, and a port appearing there could upset a comparison. The new text comes from a separate method, `GetDisplayLabel`, which callers choose to use. It returns `Name` alone on the standard port, and otherwise `Name` followed by the port in parentheses.

Take a descriptor whose name is the value of `FtpName`, written here as FTP, with port 2121. Today `ToString` gives "FTP", and the same call on a descriptor with port 21 also gives "FTP". With the new methods, `GetStandardPort` returns 21 for both. `IsOnStandardPort` is false for the first and true for the second, and their labels are "FTP (2121)" and "FTP". `ToString` still gives "FTP" for both.

The second example is a subclass with a name outside the six, say "Echo", on port 7. `GetStandardPort` finds no entry and returns 0, `IsOnStandardPort` is false, and the label is "Echo (7)". That is the right default, since a reader cannot be expected to know the port of an unfamiliar protocol. If the subclass overrides `GetStandardPort` to return 7, the label shortens to "Echo", because `IsOnStandardPort` goes through the virtual method. A plain HTTP descriptor on 443 shows the port as well, since 443 belongs to HTTPS and the comparison is made per protocol.

A test needs a small concrete subclass that takes a name and a port. It should pin down the port for each of the six names, with particular attention to explicit FTPS on 21 and implicit FTPS on 990. It should also cover the label on and off the standard port, an unknown name, a null name, port 0 with an unknown name, and an overriding subclass. One further assertion should confirm that `ToString` returns only the name on an unusual port, because that is the behaviour existing callers may depend on.

@@ -2,11 +2,14 @@
  * Abstract base for a listener protocol that holds its name and port and leaves handler creation
  * and the monitor protocol to subclasses. Descriptors are equal only when their runtime types,
  * names and ports all match. Hashing uses the same name and port, so equal descriptors hash alike.
+ * The base also knows the conventional port of each built-in protocol, so a descriptor can tell
+ * whether it runs on that port and can show the port in its label when it does not.
  */
 namespace App.Protocols
 {
     using EnterpriseDT.Net.FtpServer.Core;
     using EnterpriseDT.Util.Debug;
+    using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Runtime.CompilerServices;
 
@@ -25,6 +28,21 @@
         private int port;
         private string name;
 
+        /// <summary>
+        /// Returned by GetStandardPort when the protocol has no conventional port.
+        /// </summary>
+        internal const int NoStandardPort = 0;
+        private const int HttpStandardPort = 80;
+        private const int HttpsStandardPort = 443;
+        private const int FtpStandardPort = 21;
+        private const int FtpsImplicitStandardPort = 990;
+        private const int SftpStandardPort = 22;
+        /// <summary>
+        /// Conventional port for each built-in protocol name. It is filled in the static constructor
+        /// and only read afterwards, so it needs no locking.
+        /// </summary>
+        private static readonly Dictionary<string, int> standardPorts;
+
         public abstract FtpServer.Sessions.ConnectionHandler CreateHandler(EnterpriseDT.Net.FtpServer.Core.Site site, Socket socket, bool flag, EnterpriseDT.Util.Debug.ILogTag logTag);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +56,29 @@
         public int GetPort()
         {
             return this.port;
+        }
+
+        /// <summary>
+        /// Conventional port for the current name, or NoStandardPort when the name is not a built-in
+        /// one. A subclass with a protocol name of its own can override this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual int GetStandardPort()
+        {
+            int standardPort;
+            if ((this.name != null) && standardPorts.TryGetValue(this.name, out standardPort))
+            {
+                return standardPort;
+            }
+            return NoStandardPort;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsOnStandardPort()
+        {
+            // Without the first check, port 0 would count as standard for an unknown protocol.
+            int standardPort = this.GetStandardPort();
+            return ((standardPort != NoStandardPort) && (this.port == standardPort));
         }
 
         [SpecialName]
@@ -81,7 +122,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
+            // The name only. GetDisplayLabel also shows an unusual port.
             return this.Name;
+        }
+
+        /// <summary>
+        /// Text for people to read: the name alone on the standard port, otherwise the name followed
+        /// by the port in parentheses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDisplayLabel()
+        {
+            if (this.IsOnStandardPort())
+            {
+                return this.Name;
+            }
+            return (this.Name + " (" + this.port + ")");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +149,16 @@
             HttpsName = FtpServer.Protocols.ProtocolNames.HttpsName;
             FtpsImplicitName = FtpServer.Protocols.ProtocolNames.FtpsImplicitName;
             SftpName = FtpServer.Protocols.ProtocolNames.SftpName;
+
+            // The names are the keys, so they must all be set by now. Explicit FTPS starts on the
+            // plain FTP port.
+            standardPorts = new Dictionary<string, int>();
+            standardPorts[HttpName] = HttpStandardPort;
+            standardPorts[HttpsName] = HttpsStandardPort;
+            standardPorts[FtpName] = FtpStandardPort;
+            standardPorts[FtpsName] = FtpStandardPort;
+            standardPorts[FtpsImplicitName] = FtpsImplicitStandardPort;
+            standardPorts[SftpName] = SftpStandardPort;
         }
     }
 }
